Some statements in the learning database adapter hand over their values in a different order from the placeholders in their SQL. This affects the per-file header layout lookup, the table cache update, and both the update and the insert of a table's settings. Where the provider binds by position, as Oracle's does by default, the file name is compared with the supplier, and serialized data lands where the id belongs. These operations should work the same whether parameters are matched by name or by position. Method signatures, stored data and results under name binding must stay as they are.

The adapter passes every statement through Database.AdjustSqlCommandForOracle, so Oracle is clearly meant to be a supported target. That matters here because the two common ways of matching parameters to placeholders differ. SQL Server's client matches by name, and the order of the Parameters collection is irrelevant. Oracle's managed provider matches by position unless its command is told to bind by name, and OLE DB is positional as well. Code that runs against both has to get the order right, not only the names.

Four statements in this code get it wrong. The per-file GetHeaderConfigurationFiles query filters on TableId, Identifier, SupplierId and Filename in that order, but the parameters are added as id, identifier, filename, supplierid. UpdateTableCache writes SET Tabledata=@data WHERE Id=@id and adds id before data. UpdateTableConfiguration does the same twice: its UPDATE and its INSERT both name @data first, and both add id first.

One thing I have to check is what Statics.GetCommand does for Oracle. If it switches the command to binding by name, the mismatch is harmless today and only waits for someone to change that setting. If it does not, these four statements are broken there. Either way the right state is the same, and fixing the order here does not depend on the answer.

The header lookup is the nastier case because it can fail quietly. Take table id 7, identifier "Invoice", filename "scan_004.pdf" and supplierid "4711". The present lines add "7", "Invoice", "scan_004.pdf", "4711". Bound by position, the query becomes SupplierId = "scan_004.pdf" and Filename = "4711". If both columns hold text, as is probable, this is perfectly valid SQL that matches nothing, so the learned layout for that file simply seems not to exist. With the conditions written as Filename and then SupplierId, the same four values fall on the columns they belong to under either kind of binding.

The writes fail in a cruder way. For UpdateTableCache with updateIndex 12, the present lines add 12 first and the serialized bytes second. By position, Tabledata is offered 12 and Id is compared with a byte array, which the database most likely rejects with a type error. In the settings INSERT for table id 7, the Data column is offered "7" and TableId the bytes. Once the bytes come first and the id second, Tabledata or Data receives the blob and Id or TableId receives 12 or "7".

The smallest repair would be to swap the pairs in place. I don't want to stop there, because all three writes have exactly the same shape: one blob for @data, then one id for @id, then a non-query. Three hand-written copies of that sequence all ended up in the same wrong order. One private method that adjusts, logs, creates the command, binds data and then id, and executes leaves a single place where the order can be right or wrong, and it can state the rule it relies on.

The id is not bound the same way in all three. UpdateTableCache passes updateIndex as an int, while the settings writes pass tableId.ToString(). I don't want to change the type sent to the database as a side effect of an ordering fix, since the column types are not something I can settle from here. So the shared method takes a ready-made DbParameter for the id, and each caller builds it exactly as it does now. That also avoids depending on whether GetDbParameter has an overload that accepts a plain object.

For the reads, the table cache lookup per file is the useful comparison. Its SQL already lists Filename before SupplierId, and its binding block matches that. The header lookup has an identical binding block but a different condition order, which is how the two drifted apart. I reorder the header's WHERE clause to match its sibling rather than reorder its parameters, and let both lookups use one helper that adds id, identifier, filename and supplierid. The conditions are joined with AND, so moving them changes nothing about which rows match.

Setting BindByName on the command is the obvious alternative. It is a property of the Oracle command class and not of IDbCommand, so using it here would mean reflection or a provider-specific cast in code that otherwise stays with the common interfaces. If it belongs anywhere it is in Statics.GetCommand, and it would do nothing for other positional providers. Sorting parameters by scanning the SQL text is another option, but that means parsing statements at run time to solve something that careful ordering already solves.

The surrounding behaviour should stay put. Each write is still adjusted first, logged next and executed last, and serialization still happens only after the statement has been logged. In UpdateTableConfiguration the count still picks the branch, greater than zero meaning UPDATE and otherwise INSERT, and the write still runs as a second command while the count command is in scope. The config is still serialized once per call, in whichever branch runs, so the comments there remain true.

Null handling in the file lookups does not move either. The helper calls ToString on identifier, filename and supplierid in the same sequence as the present blocks, so a null in any of them still throws NullReferenceException at that point. The one visible difference is in the log, where the header query now shows Filename before SupplierId. Nothing sensible should depend on the order of conditions in that text.

Callers need no change. LearningTable calls both per-file lookups with tableName, identifier, filename, supplierid, connection and a prefix, and it calls UpdateTableConfiguration with config, tableName and connection. Those public signatures stay exactly as they are, and the new methods are private. Rows already stored are untouched, because neither the columns written nor the serialization format changes. On a provider that binds by name, every one of these calls sends the same values to the same columns as before.

I also want the rule written down in the description at the top, since it currently speaks only of named parameters and invites the assumption that order is free. One sentence saying that parameters follow the placeholders in the SQL text, because a provider may bind by position, is enough to warn whoever adds the next statement. The two helpers repeat the requirement where it matters, because a caller that hands one of them a statement with another order would bring the fault straight back.

A test should pin the order itself, not just the outcome on a name-binding database, which would pass today. With a fake connection that records commands, I would check that the parameter names follow the placeholders in the command text for the header lookup, for UpdateTableCache, and for both branches of UpdateTableConfiguration. An integration check on Oracle would add confidence: store a header layout for "scan_004.pdf" and "4711", read it back, then save a table's settings twice so that the insert and the update are both exercised.

@@ -3,7 +3,9 @@
  * in draverio_-named database tables. Every method follows one pattern: build the SQL text, pass
  * it through Database.AdjustSqlCommandForOracle, log it with WriteToLog, create the command with
  * Statics.GetCommand, bind named parameters made by Database.GetDbParameter, then run it through
- * the WithRetry execute calls. Table-scoped methods first turn a table name into a numeric id with
+ * the WithRetry execute calls. Parameters are added in the order in which their placeholders stand
+ * in the SQL text, because a provider may bind them by position instead of by name. Table-scoped
+ * methods first turn a table name into a numeric id with
  * GetTableId and throw when it yields -1. Settings objects go into the database as byte arrays
  * through ObjectToByteArray and come back through ByteArrayToObject. Methods taking a prefix build
  * both the table lookup and the queried table name from it, so one prefix picks a whole set of
@@ -450,22 +452,15 @@
 
             // The prefix is joined into the table name as text because table names cannot be bound
             // as parameters; only the filter values are parameters.
-            string sql = "SELECT Tabledata,Id FROM "+prefix+"HeaderSchema_Files WHERE TableId=@id and Identifier=@identifier and SupplierId=@supplierid and Filename=@filename;";
-
-			sql = Database.AdjustSqlCommandForOracle(sql, connection);
-
-			WriteToLog(sql);
-
-            using (IDbCommand dcommand = Statics.GetCommand(sql, connection))
-            {
-                DbParameter param = Database.GetDbParameter("id", tableId.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("identifier", identifier.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("filename", filename.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("supplierid", supplierid.ToString(), connection);
-                dcommand.Parameters.Add(param);
+            string sql = "SELECT Tabledata,Id FROM "+prefix+"HeaderSchema_Files WHERE TableId=@id and Identifier=@identifier and Filename=@filename and SupplierId=@supplierid;";
+
+			sql = Database.AdjustSqlCommandForOracle(sql, connection);
+
+			WriteToLog(sql);
+
+            using (IDbCommand dcommand = Statics.GetCommand(sql, connection))
+            {
+                AddFileFilterParameters(dcommand, tableId, identifier, filename, supplierid, connection);
 
                 using (IDataReader dataReader = dcommand.ExecuteReaderWithRetry())
                 {
@@ -524,19 +519,7 @@
         {
             string sql = "UPDATE draverio_Tableschema SET Tabledata=@data WHERE Id=@id;";
 
-			sql = Database.AdjustSqlCommandForOracle(sql, connection);
-
-			WriteToLog(sql);
-
-            using (IDbCommand dCommand = Statics.GetCommand(sql, connection))
-            {
-                DbParameter param = Database.GetDbParameter("id", updateIndex, connection);
-                dCommand.Parameters.Add(param);
-                param = Database.GetDbParameter("data", ObjectToByteArray(data), connection);
-                dCommand.Parameters.Add(param);
-
-                dCommand.ExecuteNonQueryWithRetry();
-            }
+            WriteDataForId(sql, data, Database.GetDbParameter("id", updateIndex, connection), connection);
         }
 
         /// <summary>
@@ -645,14 +628,7 @@
 
             using (IDbCommand dcommand = Statics.GetCommand(sql, connection))
             {
-                DbParameter param = Database.GetDbParameter("id", tableId.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("identifier", identifier.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("filename", filename.ToString(), connection);
-                dcommand.Parameters.Add(param);
-                param = Database.GetDbParameter("supplierid", supplierid.ToString(), connection);
-                dcommand.Parameters.Add(param);
+                AddFileFilterParameters(dcommand, tableId, identifier, filename, supplierid, connection);
 
                 using (IDataReader dataReader = dcommand.ExecuteReaderWithRetry())
                 {
@@ -867,21 +843,9 @@
                 {
                     sql = "UPDATE draverio_TableConfig SET Data=@data WHERE TableId=@id;";
 
-					sql = Database.AdjustSqlCommandForOracle(sql, connection);
-
-					WriteToLog(sql);
-
                     // The count has already been read, so the write runs as a separate command on
                     // the same connection while the first command is still in scope.
-                    using (IDbCommand dcommand2 = Statics.GetCommand(sql, connection))
-                    {
-                        param = Database.GetDbParameter("id", tableId.ToString(), connection);
-                        dcommand2.Parameters.Add(param);
-                        param = Database.GetDbParameter("data", ObjectToByteArray(config), connection);
-                        dcommand2.Parameters.Add(param);
-
-                        dcommand2.ExecuteNonQueryWithRetry();
-                    }
+                    WriteDataForId(sql, config, Database.GetDbParameter("id", tableId.ToString(), connection), connection);
                 }
                 else
                 {
@@ -889,19 +853,7 @@
                     // serialized inside whichever branch runs, once per call.
                     sql = "INSERT INTO draverio_TableConfig (Data,TableId) VALUES (@data,@id);";
 
-					sql = Database.AdjustSqlCommandForOracle(sql, connection);
-
-					WriteToLog(sql);
-
-                    using (IDbCommand dcommand2 = Statics.GetCommand(sql, connection))
-                    {
-                        param = Database.GetDbParameter("id", tableId.ToString(), connection);
-                        dcommand2.Parameters.Add(param);
-                        param = Database.GetDbParameter("data", ObjectToByteArray(config), connection);
-                        dcommand2.Parameters.Add(param);
-
-                        dcommand2.ExecuteNonQueryWithRetry();
-                    }
+                    WriteDataForId(sql, config, Database.GetDbParameter("id", tableId.ToString(), connection), connection);
                 }
             }
         }
@@ -947,6 +899,45 @@
             // stored for this table.
             return null;
         }
+
+        /// <summary>
+        /// Adds the four values that select the rows of one file: id, identifier, filename and
+        /// supplierid, in that order. The SQL text must name its placeholders in the same order,
+        /// or a provider that binds by position compares the wrong columns. A null identifier,
+        /// filename or supplierid throws NullReferenceException at its ToString call.
+        /// </summary>
+        private static void AddFileFilterParameters(IDbCommand dcommand, int tableId, string identifier, string filename, string supplierid, IDbConnection connection)
+        {
+            DbParameter param = Database.GetDbParameter("id", tableId.ToString(), connection);
+            dcommand.Parameters.Add(param);
+            param = Database.GetDbParameter("identifier", identifier.ToString(), connection);
+            dcommand.Parameters.Add(param);
+            param = Database.GetDbParameter("filename", filename.ToString(), connection);
+            dcommand.Parameters.Add(param);
+            param = Database.GetDbParameter("supplierid", supplierid.ToString(), connection);
+            dcommand.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or INSERT that stores one serialized object for one id. The SQL text must
+        /// name @data before @id, because the parameters are added in that order and a provider may
+        /// bind them by position. The caller makes the id parameter, so it keeps its own value type.
+        /// </summary>
+        private static void WriteDataForId(string sql, object data, DbParameter idParam, IDbConnection connection)
+        {
+            sql = Database.AdjustSqlCommandForOracle(sql, connection);
+
+            WriteToLog(sql);
+
+            using (IDbCommand dCommand = Statics.GetCommand(sql, connection))
+            {
+                DbParameter param = Database.GetDbParameter("data", ObjectToByteArray(data), connection);
+                dCommand.Parameters.Add(param);
+                dCommand.Parameters.Add(idParam);
+
+                dCommand.ExecuteNonQueryWithRetry();
+            }
+        }
         #endregion
         #endregion
     }
